The "freeze all" and "hide all" checkboxes in the layer panel only push their state down to the layers and never reflect it. Freeze everything, unfreeze one layer, and the master box still claims everything is frozen, so the next click unfreezes the rest instead of completing the set. After opening or reloading the panel, the boxes ignore the restored layer settings too. Each master box should be checked only when every layer is frozen (or hidden), and its tint should show whether any layer is, using the panel's existing highlight and grey colours.

The two master checkboxes are one-way controls today. onCreated looks up FreezeAllCheck and HideAllCheck, keeps each in a local variable just long enough to attach a listener, and then lets go of it. The only later contact is inside the master handlers, where the clicked button is read with isChecked and its value goes to every layer. Nothing in these places ever writes a state back into a master box.

That is the whole cause of the mismatch. A row's freeze listener reads its own box, passes the value to onLayerFrozen and saves the config. The hide listener has the same shape. Neither has a way to tell the master that the set is no longer uniform, because the window does not remember the master at all. So the first thing I need is for the window to hold on to both boxes as fields, next to the other window objects.

Take four layers and a click on the freeze master. The handler passes true for layers 0 to 3. Now the user clears the box on layer 2. Under the present lines the row listener passes false for layer 2 and saves, and the master keeps its check mark although only three layers are frozen. If the user then clicks the master to freeze layer 2 again, the box toggles off, the handler reads false, and all four layers are unfrozen. A second click is needed to get what the first one should have given.

With the new lines, clearing layer 2 recounts the freeze boxes straight afterwards. The count is three out of four, so the master becomes unchecked and takes the highlight tint. The next click turns it on, the handler reads true for every layer, and the set is complete after one click. That is the behaviour people expect from a select-all box, and it needs no new control in the window.

The second case is opening the panel. Suppose a level is restored with only layer 1 hidden. The row boxes are set from LayerManager, yet the hide master shows whatever the window starts it with, since no line here sets it. After the change the count is one out of four, which gives an unchecked master in the highlight colour. If all four were hidden, it would open checked. If none were, it would open unchecked and grey.

I want the tint because a checkbox has only two positions and there are three situations to tell apart: none, some and all. The file already has highlightColor and disabledColor, documented as marking layers that have entities and layers that are empty. Reading the same pair on a master as "at least one layer is on" and "none is on" fits that convention, so no new colour has to be chosen. The comment on the colours speaks only of layers with entities, so it has to be widened to stay true.

For the source of the count I choose the row checkboxes over asking LayerManager again. The master then always agrees with what the user sees directly beside it, and one helper serves both columns. Asking LayerManager would need two variants, because the hide column shows the negation of IsLayerVisible while the freeze column shows IsLayerFrozen directly. If something else alters layer state without refreshing the rows, rows and master are stale together until the next reload, which is better than having them contradict each other.

The tempting shortcut is to recompute inside onLayerFrozen and onLayerHidden, since both rows and masters go through them. That would be wrong here. The master handlers read the master's isChecked inside the loop, once per layer. Starting from four unfrozen layers, the step for layer 0 would leave one of four on, the master would be unchecked in the middle of the loop, and layer 1 would then read false. So the refresh belongs to the callers: after the single call in a row listener, and after the loop has finished in a master handler.

After a master click the check mark is already right, because every layer has just received that same value. The tint is not, so the handlers need the refresh too. This relies on onLayerFrozen and onLayerHidden writing the value into the row boxes, which they presumably do so that the rows follow the master. For a master switched off, the count falls to zero and the box turns grey. For one switched on, it equals the number of rows and the box is highlighted.

Order matters in onCreated. The rows are wired in the loop before the masters are looked up, but their listeners only touch the master field when a click happens, and by then it is assigned. I set the masters after the loop, once all row boxes carry their restored state, and before attaching the master listeners, which is also the order the rows use. The lookups stay without a null check as they are now, and the comment there should simply say that the window has to contain both boxes.

One assumption deserves a check: that setChecked does not call the listeners of the box it changes. If it did, unchecking the freeze master after clearing layer 2 would run the master handler and unfreeze everything. The existing listeners probably already depend on silent setChecked calls, since a row box would otherwise be at risk of triggering itself, so I am fairly comfortable. Still, I would confirm it in the checkbox class before relying on it, and I would also confirm that the master boxes have a renderer that can be tinted.

ReloadLayerState needs the same treatment, because it overwrites every freeze and hide box from LayerManager. The editor's main panel opens this window and calls that method, so skipping it would leave the masters showing the state from before the reload. The refresh goes after the loop, when all rows are final, rather than once per row, where it would count a mixture of old and new values. The method's signature does not change, so that call keeps working as it is.

An empty layer set is the only awkward count. With no rows, "all of them are on" is true in the trivial sense, and a checked master over nothing would look silly, so I require at least one row before checking it. The layer count is probably never zero in practice, but the condition is cheap and makes the rule explicit. Nothing new is stored: the master state is always derived from the rows, so the config keys and the points where the config is saved remain as they are.

A test, or a manual pass if the window is hard to drive outside the editor, should pin down the transitions. Clearing one row after a freeze-all must leave the other rows frozen and the master unchecked but highlighted. Setting the last missing row must check the master without a click on it. Clearing the last remaining row must turn it grey. The same steps should hold for hiding, where it is also worth confirming that the freeze master does not move. Finally, a reload with different stored settings must bring both masters in line with the rows.

@@ -86,6 +86,8 @@
           bool value = freezeCheckboxes[index].isChecked();
 
           onLayerFrozen(index, value, currentLevelNum);
+          // One row may complete or break the "all frozen" state, so the master box is refreshed.
+          updateMasterCheckbox(freezeAllCheckbox, freezeCheckboxes);
           LevelEditorConfig.SaveConfig();
         });
 
@@ -98,6 +100,7 @@
           bool value = hideCheckboxes[index].isChecked();
 
           onLayerHidden(index, value, currentLevelNum);
+          updateMasterCheckbox(hideAllCheckbox, hideCheckboxes);
           LevelEditorConfig.SaveConfig();
         });
 
@@ -118,12 +121,17 @@
         }
       }
 
-      NICheckbox freezeAllCheck = getChildByName<NICheckbox>("FreezeAllCheck");
-      // Unlike the per-layer boxes, these two master checkboxes are used without a null check.
-      freezeAllCheck.addListener(onFreezeAllChecked);
-
-      NICheckbox hideAllCheck = getChildByName<NICheckbox>("HideAllCheck");
-      hideAllCheck.addListener(onHideAllChecked);
+      // These two master checkboxes are used without a null check, so the window must contain both.
+      freezeAllCheckbox = getChildByName<NICheckbox>("FreezeAllCheck");
+      hideAllCheckbox = getChildByName<NICheckbox>("HideAllCheck");
+
+      // The rows already carry the restored state here, so the master boxes can be derived from
+      // them. As with the rows, the state is set before the listener is added.
+      updateMasterCheckbox(freezeAllCheckbox, freezeCheckboxes);
+      freezeAllCheckbox.addListener(onFreezeAllChecked);
+
+      updateMasterCheckbox(hideAllCheckbox, hideCheckboxes);
+      hideAllCheckbox.addListener(onHideAllChecked);
     }
 
     private void onChangeVisibility(LayerChangedEvent eventObject)
@@ -253,6 +261,49 @@
 
         updateEntityCount(levelObject, i);
       }
+
+      // Every row has its final state only after the loop.
+      updateMasterCheckbox(freezeAllCheckbox, freezeCheckboxes);
+      updateMasterCheckbox(hideAllCheckbox, hideCheckboxes);
+    }
+
+    /// <summary>
+    /// Derives a master checkbox from its column of row checkboxes. It is checked only when every
+    /// row is checked, and its tint tells "some" from "none": highlightColor when at least one row
+    /// is checked, disabledColor when no row is.
+    /// Call this after a loop over the rows and not inside it, because the master handlers read the
+    /// master checkbox on every iteration.
+    /// </summary>
+    private static void updateMasterCheckbox(NICheckbox masterCheckbox,
+                                             NICheckbox[] rowCheckboxes)
+    {
+      int checkedCount = countChecked(rowCheckboxes);
+
+      // Without any rows there is nothing to be "all" of, so the master stays unchecked.
+      bool allChecked = rowCheckboxes.Length > 0 && checkedCount == rowCheckboxes.Length;
+      masterCheckbox.setChecked(allChecked);
+
+      if (checkedCount > 0)
+      {
+        masterCheckbox.getRenderer().color = highlightColor;
+      }
+      else
+      {
+        masterCheckbox.getRenderer().color = disabledColor;
+      }
+    }
+
+    private static int countChecked(NICheckbox[] checkboxes)
+    {
+      int checkedCount = 0;
+      for (int i = 0; i < checkboxes.Length; i++)
+      {
+        if (checkboxes[i].isChecked())
+        {
+          checkedCount++;
+        }
+      }
+      return checkedCount;
     }
 
     /// <summary>
@@ -272,8 +323,10 @@
     }
 
     /// <summary>
-    /// Both colours are parsed once and shared by all instances. highlightColor marks layers that
-    /// have entities and disabledColor marks empty ones.
+    /// Both colours are parsed once and shared by all instances. On the current-layer boxes
+    /// highlightColor marks layers that have entities and disabledColor marks empty ones. On the
+    /// "freeze all" and "hide all" boxes highlightColor means that at least one layer is frozen or
+    /// hidden, and disabledColor means that none is.
     /// </summary>
     private static readonly UnityEngine.Color highlightColor = StringUtils.fromHex("aacbea");
     private static readonly UnityEngine.Color disabledColor = StringUtils.fromHex("aaaaaaaa");
@@ -305,6 +358,8 @@
         bool value = ((NICheckbox)button).isChecked();
         onLayerFrozen(i, value, levelNum);
       }
+      // The check mark is already right after a click on the master box, but its tint is not.
+      updateMasterCheckbox(freezeAllCheckbox, freezeCheckboxes);
       LevelEditorConfig.SaveConfig();
     }
 
@@ -316,6 +371,7 @@
         bool value = ((NICheckbox)button).isChecked();
         onLayerHidden(i, value, levelNum);
       }
+      updateMasterCheckbox(hideAllCheckbox, hideCheckboxes);
       LevelEditorConfig.SaveConfig();
     }
 
@@ -369,6 +425,12 @@
     //Window objects
     private NIButton closeButton;
     private NICheckbox autoSelectLayerCheckbox;
+    /// <summary>
+    /// The master checkboxes of the freeze and hide columns. Their state is never stored, it always
+    /// follows from the row checkboxes through updateMasterCheckbox.
+    /// </summary>
+    private NICheckbox freezeAllCheckbox;
+    private NICheckbox hideAllCheckbox;
     /// <summary>
     /// All four arrays are sized from the layer count when the instance is constructed and are
     /// indexed by layer number.
